When a member whose type changed to an implicitly convertible type is used through ldftn or ldvirtftn (for example, to build a delegate from a getter), the updater only logs a debug line. The user is never told that this use was left unchanged and may no longer match the new API. Such references to configured members should produce a warning, as unrewritten setter calls already do.

Today `Visit` rewrites only call instructions. Any other instruction that carries a method reference falls into the early-return branch, which logs at Debug level "Reference to method {0} ignored in {1} (not a callsite)" and returns. That branch never looks at the configuration. Take a configured getter whose return type moved from float to double. A `call` to it is retargeted and gets a conversion post-processor. An `ldftn` of the same getter, used to build a `Func<float>`, ends up only in a debug log, which users rarely read. The delegate still expects the old return type, and nothing visible says so.

The file already handles the same situation for setters. `LogIfPropertySetterForUpdatedProperty` looks up the configuration and logs a Warning that names the method, the containing method, the IL offset, the assembly and the matching config. I want the same treatment for method-pointer loads. I will add a sibling helper that runs in the non-callsite branch and returns at once unless the opcode is `Ldftn` or `Ldvirtftn`. It builds the spec with `ReferenceParserOptions.NoDefiningAssembly`, exactly as the call path does, so the lookup matches the same configs a call would. It warns only when a config matches. I am not trying to rewrite these references. Changing a delegate's target signature is not an implicit numeric conversion that `ImplicitNumericConversionUpdater` could fix after the fact, so reporting is the honest option.

The existing debug line stays and keeps its text, so unconfigured ldftn uses and context-less references behave as before. The helper needs its own check for `inst == null`, because that condition also leads into this branch. The warning reaches `context.Parent.Data` and `context.Parent.Parent.Parent.Data` in the same way as the setter warning. For an instruction inside a method body that is probably the method and the assembly. `SingleOrDefault` throws if several configs match, as the call path already does. The comment above the branch has to say that such references are now reported and not only skipped.

A test should cover three cases. An `ldftn` of a configured getter yields one Warning and leaves the operand untouched. An `ldftn` of an unconfigured method yields only the Debug line. A `call` of the configured getter is still retargeted with no warning. With the float→double getter, `ldftn get_Speed` today gives only the Debug message. Afterwards it also gives a Warning that ends with the config's type name and value.

@@ -24,9 +24,11 @@
 
             var inst = context.Data as Instruction;
             // Only call instructions are rewritten; references from other opcodes, such as taking
-            // a method's address, or from outside any instruction are skipped.
+            // a method's address, or from outside any instruction are skipped. Taking the address
+            // of a configured member is reported as a warning since it cannot be updated.
             if (inst == null || (inst.OpCode != OpCodes.Call && inst.OpCode != OpCodes.Callvirt && inst.OpCode != OpCodes.Calli))
             {
+                LogIfMethodPointerToUpdatedMember(methodReference, context, inst);
                 updateContext.Listener.Log(LogLevel.Debug, "Reference to method {0} ignored in {1} (not a callsite)", methodReference.FullName, context.Data);
                 return;
             }
@@ -85,6 +87,30 @@
             }
         }
 
+        private void LogIfMethodPointerToUpdatedMember(MethodReference methodReference, Context context, Instruction inst)
+        {
+            if (inst == null || (inst.OpCode != OpCodes.Ldftn && inst.OpCode != OpCodes.Ldvirtftn))
+            {
+                return;
+            }
+
+            var memberReferenceSpec = methodReference.AsReferenceSpec(ReferenceParserOptions.NoDefiningAssembly);
+            var config = updateContext.Configuration.ImplicitlyConvertibleMemberTypesToChange.SingleOrDefault((c) => c.Source.Matches(memberReferenceSpec));
+            if (config == null)
+            {
+                return;
+            }
+
+            updateContext.Listener.Log(LogLevel.Warning,
+                "Method pointer to {0} ignored in {1} IL offset {2} in assembly {3} ({4}: {5})",
+                methodReference.FullName,
+                context.Parent.Data,
+                inst.Offset,
+                context.Parent.Parent.Parent.Data,
+                config.GetType().Name,
+                config);
+        }
+
         private static MethodBody MethodBodyFrom(Context context)
         {
             // Throws InvalidCastException if the parent context does not hold a MethodDefinition.
